Binding any gesture command on this DatePicker from XAML, such as `TappedCommand="{Binding SelectCommand}"`, has no effect. The control registers bindable properties for every gesture command and parameter, but a value that arrives through one of them is only stored on the control. It never reaches the gesture handler that raises the gestures, so the bound command never runs.

Only plain code assignment through the setters works today. Values set or bound through the bindable properties should reach the handler the same way those assignments do, for every gesture. MVVM pages depend on this.

Every command and parameter member on this control is a write-only CLR property. Its setter hands the value straight to `GestureHandler`. Separately, the control declares a static `BindableProperty` for each of those members, from `DownCommandProperty` through `ScrollWheelChangedCommandParameterProperty`. Each one is created with only a name, a type and the owner `typeof(DatePicker)`: no default value and no change callback. The two halves are never connected.

That is the gap. When a page binds `TappedCommand` to a view-model command, the binding engine finds `TappedCommandProperty` and pushes the value in with `SetValue`. The value sits in the control's property store. Nothing copies it into `GestureHandler.TappedCommand`, because that only happens when the CLR setter runs, and a binding never calls the CLR setter. Probably the same is true of literal or static values written in XAML, since the loader prefers an existing bindable property over the CLR setter.

A concrete case makes this clear. Suppose the binding context has a `SelectCommand` and a tap comes in. Today `GetValue(TappedCommandProperty)` returns that command, but the handler's `TappedCommand` is still whatever it was before, most likely null. The tap runs no command. With a parameter bound to 42, the number is stored on the control and the handler never sees it. After the change, the moment the binding delivers the command, the handler's `TappedCommand` is set to it and the parameter 42 reaches `TappedCommandParameter` as a boxed int. The tap then executes `SelectCommand` with 42.

Fixing this means that whenever one of these bindable properties changes, the new value is written to the member of the same name on `GestureHandler`. `BindableProperty.Create` accepts a `propertyChanged` delegate for exactly this purpose. The only open question is how to apply it to thirty-six properties without burying the file in near-identical lambdas.

One option is a separate lambda on each `Create` call that casts the bindable object to `DatePicker`, casts the new value, and assigns it. That repeats the same cast and the same shape thirty-six times, and each call would spill onto two or three lines. Instead, I want one private static generic factory. It takes the property name and an `Action<GestureHandler, T>` that knows which handler member to set. It registers the property with `typeof(T)` as its type and `typeof(DatePicker)` as its owner, and it wires `propertyChanged` to resolve the control's handler and call that action. Each field then becomes a single line naming its member twice: once in `nameof`, and once in the assignment lambda. A mismatch between the two is easy to spot in review.

The factory keeps the registrations exactly as they are now. The name still comes from `nameof`, so the "Command" plus "Property" lookup convention described in the comments still holds. The return type is still `typeof(ICommand)` or `typeof(object)`, so a binding that resolves to something other than an `ICommand` is still rejected by the property's type check. The owner is still this class, and there is still no default value, so every property starts as null. The comment above `DownCommandProperty` talks about `typeof(DatePicker)` as if it stood on that line. Since the owner now comes from the factory, I reword that comment so it stays true and also says that values are handed on to the handler.

I considered rewriting the CLR setters to go through `SetValue` so that there would be only one path. I am not doing that. It would change behaviour that code callers rely on today. `BindableObject` suppresses `propertyChanged` when the new value equals the stored one, so a setter call that currently always reaches the handler could silently stop doing so. The two paths would also interact with bindings differently than they do now. Keeping the setters untouched means every existing code assignment behaves exactly as before. The one consequence is that a value assigned in code is not reflected by `GetValue`, and whichever path writes last wins. That was already true, and I am leaving it as it is.

There are some edge cases. The initial null default never fires `propertyChanged`, so constructing the control does not overwrite anything the handler set up itself. When a binding context changes and the bound path yields null, the callback fires with null and the handler's command is cleared. That is the right outcome, because a command should not outlive the view model it came from. The cast `(T)newValue` is safe for nulls because both `ICommand` and `object` are reference types. The cast of `bindable` to `DatePicker` is safe because the properties are owned by this type, so only a `DatePicker` or a subclass can hold them. Setting the same command twice in a row does not forward twice, which is harmless.

On compilation: the generic argument is supplied explicitly, so each lambda's parameters are typed without inference trouble. Inside the static factory, `GestureHandler` used as a generic type argument resolves to the type rather than to the instance property, and `((DatePicker)bindable).GestureHandler` reads the instance property. The factory is a method rather than a static field, so it does not matter that the field initializers that call it come before it in the file. Only `System.Action` and MAUI types are involved, and `using System` is already present.

Beyond the one factory, the change replaces every registration line in each properties region: down, up, tap, long press, pinch, pan, swipe, rotate, and the mouse and scroll-wheel block. No gesture should keep the old dead-end behaviour. The CLR members, the events and the constructor stay exactly as they are.

A test should bind `TappedCommand` on a `DatePicker` to a command on a binding context and then check that `GestureHandler.TappedCommand` is that same instance. It should also bind a parameter and check that the handler receives it. It should replace the binding context and check that the handler follows, clear it and check that the handler's command becomes null, and confirm that a code assignment through the CLR setter still reaches the handler unchanged. One spot check per region, for example `PinchedCommand` and `ScrollWheelChangedCommandParameter`, would catch a lambda that targets the wrong member.

@@ -503,19 +503,20 @@
 
         /// <summary>
         /// Inside this namespace, typeof(DatePicker) resolves to this class, not the base
-        /// Microsoft.Maui.Controls.DatePicker. The property is therefore owned by this control. If
-        /// the type name is changed, the owner changes with it. No default value is given, so it
-        /// starts as null.
+        /// Microsoft.Maui.Controls.DatePicker. CreateForwarding registers every property below with
+        /// that owner, so they are owned by this control. If the type name is changed, the owner
+        /// changes with it. No default value is given, so it starts as null, and any value set or
+        /// bound later is handed on to the GestureHandler.
         /// </summary>
         public static readonly BindableProperty DownCommandProperty
-            = BindableProperty.Create(nameof(DownCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(DownCommand), (h, v) => h.DownCommand = v);
 
         /// <summary>
         /// Declared as object, so any parameter type is accepted without conversion. Casting it is
         /// up to the command.
         /// </summary>
         public static readonly BindableProperty DownCommandParameterProperty
-            = BindableProperty.Create(nameof(DownCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(DownCommandParameter), (h, v) => h.DownCommandParameter = v);
 
         #endregion
 
@@ -527,10 +528,10 @@
         /// consistent.
         /// </summary>
         public static readonly BindableProperty UpCommandProperty
-            = BindableProperty.Create(nameof(UpCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(UpCommand), (h, v) => h.UpCommand = v);
 
         public static readonly BindableProperty UpCommandParameterProperty
-            = BindableProperty.Create(nameof(UpCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(UpCommandParameter), (h, v) => h.UpCommandParameter = v);
 
         #endregion
 
@@ -541,26 +542,26 @@
         /// object. A binding that resolves to a non-ICommand value does not fit the declared type.
         /// </summary>
         public static readonly BindableProperty TappingCommandProperty
-            = BindableProperty.Create(nameof(TappingCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(TappingCommand), (h, v) => h.TappingCommand = v);
 
         public static readonly BindableProperty TappingCommandParameterProperty
-            = BindableProperty.Create(nameof(TappingCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(TappingCommandParameter), (h, v) => h.TappingCommandParameter = v);
 
         /// <summary>
         /// The Tapped pair is independent from the Tapping pair. Setting one command does not fill
         /// in the other.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty
-            = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(TappedCommand), (h, v) => h.TappedCommand = v);
 
         public static readonly BindableProperty TappedCommandParameterProperty
-            = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(TappedCommandParameter), (h, v) => h.TappedCommandParameter = v);
 
         public static readonly BindableProperty DoubleTappedCommandProperty
-            = BindableProperty.Create(nameof(DoubleTappedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(DoubleTappedCommand), (h, v) => h.DoubleTappedCommand = v);
 
         public static readonly BindableProperty DoubleTappedCommandParameterProperty
-            = BindableProperty.Create(nameof(DoubleTappedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(DoubleTappedCommandParameter), (h, v) => h.DoubleTappedCommandParameter = v);
         #endregion
 
         #region LongPressEventProperties
@@ -569,16 +570,16 @@
         /// The LongPressing and LongPressed pairs follow the same pattern. Both are null until set.
         /// </summary>
         public static readonly BindableProperty LongPressingCommandProperty
-            = BindableProperty.Create(nameof(LongPressingCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(LongPressingCommand), (h, v) => h.LongPressingCommand = v);
 
         public static readonly BindableProperty LongPressingCommandParameterProperty
-            = BindableProperty.Create(nameof(LongPressingCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(LongPressingCommandParameter), (h, v) => h.LongPressingCommandParameter = v);
 
         public static readonly BindableProperty LongPressedCommandProperty
-            = BindableProperty.Create(nameof(LongPressedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(LongPressedCommand), (h, v) => h.LongPressedCommand = v);
 
         public static readonly BindableProperty LongPressedCommandParameterProperty
-            = BindableProperty.Create(nameof(LongPressedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(LongPressedCommandParameter), (h, v) => h.LongPressedCommandParameter = v);
         #endregion
 
         #region PinchEventProperties
@@ -588,38 +589,38 @@
         /// parameter, then completed command and parameter.
         /// </summary>
         public static readonly BindableProperty PinchingCommandProperty
-            = BindableProperty.Create(nameof(PinchingCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(PinchingCommand), (h, v) => h.PinchingCommand = v);
             
 
         public static readonly BindableProperty PinchingCommandParameterProperty
-            = BindableProperty.Create(nameof(PinchingCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(PinchingCommandParameter), (h, v) => h.PinchingCommandParameter = v);
             
 
         public static readonly BindableProperty PinchedCommandProperty
-            = BindableProperty.Create(nameof(PinchedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(PinchedCommand), (h, v) => h.PinchedCommand = v);
             
 
         public static readonly BindableProperty PinchedCommandParameterProperty
-            = BindableProperty.Create(nameof(PinchedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(PinchedCommandParameter), (h, v) => h.PinchedCommandParameter = v);
             
         #endregion
 
         #region PanEventProperties
 
         public static readonly BindableProperty PanningCommandProperty
-            = BindableProperty.Create(nameof(PanningCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(PanningCommand), (h, v) => h.PanningCommand = v);
             
 
         public static readonly BindableProperty PanningCommandParameterProperty
-            = BindableProperty.Create(nameof(PanningCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(PanningCommandParameter), (h, v) => h.PanningCommandParameter = v);
             
 
         public static readonly BindableProperty PannedCommandProperty
-            = BindableProperty.Create(nameof(PannedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(PannedCommand), (h, v) => h.PannedCommand = v);
             
 
         public static readonly BindableProperty PannedCommandParameterProperty
-            = BindableProperty.Create(nameof(PannedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(PannedCommandParameter), (h, v) => h.PannedCommandParameter = v);
 
         #endregion
 
@@ -629,28 +630,28 @@
         /// Swipe registers only two properties, matching its single event.
         /// </summary>
         public static readonly BindableProperty SwipedCommandProperty
-            = BindableProperty.Create(nameof(SwipedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(SwipedCommand), (h, v) => h.SwipedCommand = v);
 
         public static readonly BindableProperty SwipedCommandParameterProperty
-            = BindableProperty.Create(nameof(SwipedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(SwipedCommandParameter), (h, v) => h.SwipedCommandParameter = v);
         #endregion
 
         #region RotatedEventProperties
 
         public static readonly BindableProperty RotatingCommandProperty
-            = BindableProperty.Create(nameof(RotatingCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(RotatingCommand), (h, v) => h.RotatingCommand = v);
 
 
         public static readonly BindableProperty RotatingCommandParameterProperty
-            = BindableProperty.Create(nameof(RotatingCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(RotatingCommandParameter), (h, v) => h.RotatingCommandParameter = v);
 
 
         public static readonly BindableProperty RotatedCommandProperty
-            = BindableProperty.Create(nameof(RotatedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(RotatedCommand), (h, v) => h.RotatedCommand = v);
 
 
         public static readonly BindableProperty RotatedCommandParameterProperty
-            = BindableProperty.Create(nameof(RotatedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(RotatedCommandParameter), (h, v) => h.RotatedCommandParameter = v);
         
         #endregion
 
@@ -661,35 +662,50 @@
         /// matching member would still register, but under a name no member carries.
         /// </summary>
         public static readonly BindableProperty MouseEnteredCommandProperty
-            = BindableProperty.Create(nameof(MouseEnteredCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(MouseEnteredCommand), (h, v) => h.MouseEnteredCommand = v);
 
         public static readonly BindableProperty MouseEnteredCommandParameterProperty
-            = BindableProperty.Create(nameof(MouseEnteredCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(MouseEnteredCommandParameter), (h, v) => h.MouseEnteredCommandParameter = v);
 
         public static readonly BindableProperty MouseMovedCommandProperty
-            = BindableProperty.Create(nameof(MouseMovedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(MouseMovedCommand), (h, v) => h.MouseMovedCommand = v);
 
         public static readonly BindableProperty MouseMovedCommandParameterProperty
-            = BindableProperty.Create(nameof(MouseMovedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(MouseMovedCommandParameter), (h, v) => h.MouseMovedCommandParameter = v);
 
         public static readonly BindableProperty MouseExitedCommandProperty
-            = BindableProperty.Create(nameof(MouseExitedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(MouseExitedCommand), (h, v) => h.MouseExitedCommand = v);
 
         public static readonly BindableProperty MouseExitedCommandParameterProperty
-            = BindableProperty.Create(nameof(MouseExitedCommandParameter), typeof(object), typeof(DatePicker));
+            = CreateForwarding<object>(nameof(MouseExitedCommandParameter), (h, v) => h.MouseExitedCommandParameter = v);
 
         public static readonly BindableProperty ScrollWheelChangedCommandProperty
-            = BindableProperty.Create(nameof(ScrollWheelChangedCommand), typeof(ICommand), typeof(DatePicker));
+            = CreateForwarding<ICommand>(nameof(ScrollWheelChangedCommand), (h, v) => h.ScrollWheelChangedCommand = v);
 
         /// <summary>
         /// The last registration. Every command and parameter member declared above has exactly one
         /// field in this block.
         /// </summary>
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty
-            = BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(DatePicker));
-
-
-        #endregion
+            = CreateForwarding<object>(nameof(ScrollWheelChangedCommandParameter), (h, v) => h.ScrollWheelChangedCommandParameter = v);
+
+
+        #endregion
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Registers a bindable property owned by this control and hands every new value it takes,
+        /// whether set through SetValue or pushed by a binding, to the matching member of the
+        /// control's GestureHandler. Without this, a bound value would stay on the control and
+        /// never reach the handler that raises the gestures.
+        /// </summary>
+        private static BindableProperty CreateForwarding<T>(string propertyName, Action<GestureHandler, T> forward)
+            => BindableProperty.Create(propertyName, typeof(T), typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue)
+                    => forward(((DatePicker)bindable).GestureHandler, (T)newValue));
 
         #endregion
     }
